During trading, the button and status toward an opponent stop matching the offers actually on the table. If an opponent changes their offer after we matched it, our trade button stays up. Clicking it sends a confirmation for offers that no longer mirror, and an incoming confirmation is recorded without checking them either. After a completed trade, the third player is never told that our offer is gone, so they keep showing it and can confirm against it. A confirmation should only ever count while both offers still mirror each other.

Each opponent has two status entries. One is our side (index i - 1) and one is what that opponent has told us (index i + 1). Our side is recomputed from CanTrade only inside UpdateTradeButton. That method runs after our own offer changes in OnClickCard, after a match, and after a trade. When an opponent's offer arrives in RecvTradeInfo, the code replaces tradeInfoList[i], sets their remote entry back to Ready and stops. Our own entry and the button texture keep whatever they were computed from against the old offer.

Here is a concrete case. Our offer gives one card of type 0 and wants one of type 3. Opponent 1 gives one of type 3 and wants one of type 0. CanTrade holds, our entry is WaitForConfirm and the button shows trade. Now opponent 1 changes to giving two of type 3, so their nCard[3] is 2 against our nCard[12] of 1. With the present code our entry stays WaitForConfirm and the trade button stays. Clicking it finds the remote entry Ready, so we move to WaitForTrade and send a confirmation for a deal that no longer exists. The opponent's handler for confirmations does not look at the offers either. It either runs Trade or marks our remote entry WaitForTrade. If we had already confirmed before their change, the cancel button simply lingers for a deal that has gone away.

The same gap shows up in the other direction. An opponent may build an offer that exactly mirrors ours. Our button still shows match until we click it, even though CanTrade already holds.

A completed trade leaves a third stale state behind. Trade empties our local offer, and UpdateTradeButton then resets our statuses. On the click path only the confirmation goes out, addressed to the partner. On the receive path nothing goes out at all. The other opponent therefore keeps our old offer in its list, keeps drawing it, and keeps any mirror it had with it. It can click trade against an offer we no longer hold.

The rule I want is that a confirmation stands only while the two offers mirror. Whenever an offer on either side changes, the status toward that opponent is derived again from CanTrade. To get there I split the per-opponent body out of UpdateTradeButton into a method that recomputes one opponent. UpdateTradeButton keeps its existing behaviour by calling it for every opponent. That matters because the callers that change our own offer rely on it: any change to our offer withdraws our confirmation and resends the offer, and the opponent then resets our remote entry.

The per-opponent method takes a flag that says whether to keep our confirmation. It is used without the flag when our own offer changed, and with it when an opponent's offer arrives. An incoming offer that still mirrors ours should not throw away a confirmation we already gave. The cancel path is the common case: the opponent resends an identical offer after withdrawing, and our WaitForTrade, along with its cancel texture, must survive that. When the offers no longer mirror, the method also sets the opponent's remote entry to Ready, because their confirmation belonged to offers that are gone.

That last reset keeps both sides in step. Both of them compute CanTrade over the same pair of offers, so when the mirror breaks both drop to Ready. Say we change our offer after the opponent confirmed. We clear their remote entry locally and send the update. They receive it, refresh with the keep flag, see that CanTrade fails, and drop their own WaitForTrade.

In OnClickTradeButton the WaitForConfirm branch now checks CanTrade first. If the offers do not mirror, it recomputes that opponent and returns without sending anything, so a stale trade button can never produce a confirmation. In the worked example above, the click now only sets our entry back to Ready and swaps the texture back to match. With the new receive path the button would already have switched when the offer arrived, so this check mostly guards against a message still in flight.

The receive path for confirmations gets the same guard. A confirmation addressed to us whose offers no longer mirror is dropped and we leave the loop. The offer update that broke the mirror is on its way to the sender, and their refresh will withdraw their side as well. I considered letting the stale confirmation set the remote entry anyway. That would leave WaitForTrade recorded against offers nobody agreed on.

After a trade we now send our empty offer as an update with the negated id. This is the same message type SendTradeInfo already produces, so the wire format is unchanged; there is only one more message. On the click path it goes after the confirmation. The partner handles the confirmation first, while it still holds our pre-trade offer, so its own CanTrade check passes and it trades. The empty update that follows clears our offer in its list. The third player receives the same empty update. The one-sided check in RecvTradeInfo clears the stored offer, our remote entry goes to Ready, and the refresh turns its button back to match. On the receive path the partner has already sent its confirmation, so only the update is needed. It is sent after UpdateTradeButton has reset our statuses.

I rejected simply calling UpdateTradeButton from the receive path. It recomputes every opponent without the keep flag, so a confirmation we gave to the other opponent would be silently turned back into WaitForConfirm, and that opponent would never learn of it. Recomputing only the opponent whose offer arrived avoids this.

Some edge cases. An incoming offer that fails IsValidTradeInfo or is one-sided is cleared before the refresh, so CanTrade sees zero counts and both entries go to Ready. Trade itself is unchanged and still clears both offers and both entries for the partner. A race remains in which both players act before either message arrives. Closing it would need a protocol change, and I leave it alone.

A test should pin down four things. First, after a mirrored pair, an incoming offer that breaks the mirror sets both entries for that opponent to Ready and the button texture to match. Second, a repeated identical offer keeps our WaitForTrade and the cancel texture. Third, clicking a trade button whose offers no longer mirror sends nothing. Fourth, after a trade the other opponent receives an update with zero counts. The comments on the status enum and in OnClickCard need updating so they describe the mirror rule.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Ready means the offers do not mirror. WaitForConfirm means they mirror and the trade
         /// button shows. WaitForTrade means that side has confirmed; locally the button then shows
-        /// cancel.
+        /// cancel. A confirmation stands only while the offers still mirror: any offer, sent or
+        /// received, that breaks the mirror returns both entries for that opponent to Ready.
         /// </summary>
         private enum TradeStatus : Byte
         {
@@ -296,8 +297,8 @@
             }
 
             // Any change can make or break a mirror with either opponent, so statuses are
-            // recomputed. The offer is then sent with the negated id, which receivers treat as an
-            // offer update.
+            // recomputed, and a confirmation from an opponent whose mirror breaks is dropped. The
+            // offer is then sent with the negated id, which receivers treat as an offer update.
             UpdateTradeButton();
             SendTradeInfo(-tradeInfo.nID);
         }
@@ -343,14 +344,25 @@
             }
             else if (TradeStatus.WaitForConfirm == (TradeStatus)tradeStatusList[i - 1])
             {
+                // The trade button is only trusted while the offers still mirror. If an offer
+                // received since then broke the mirror, the statuses toward this opponent are
+                // recomputed and nothing is confirmed.
+                if (!CanTrade(i))
+                {
+                    UpdateTradeStatus(i, false);
+                    return;
+                }
+
                 // If the opponent already confirmed, the trade runs now. Example: A confirms first
                 // and waits. B receives this and marks A's remote entry WaitForTrade. When B
                 // confirms, B trades and sends its confirmation, which makes A trade in
                 // RecvTradeInfo.
+                bool bTraded = false;
                 if (TradeStatus.WaitForTrade == (TradeStatus)tradeStatusList[i + 1])
                 {
                     Trade(i);
                     UpdateTradeButton();
+                    bTraded = true;
                 }
                 else
                 {
@@ -361,6 +373,12 @@
                 // A positive type is the opponent's id, so only that opponent acts on this
                 // confirmation.
                 SendTradeInfo(((Player)playerList[i]).id);
+
+                // After a trade our offer is empty. It is sent as an update after the
+                // confirmation, so the partner still trades on the offer it holds, and the other
+                // opponent drops our old offer and any mirror with it.
+                if (bTraded)
+                    SendTradeInfo(-tradeInfo.nID);
             }
             else
             {
@@ -529,18 +547,35 @@
 
         private void UpdateTradeButton()
         {
+            // Used after our own offer changes, so any local confirmation is withdrawn.
             for (int i = 1; i < playerList.Count; i++)
-            {
-                if (CanTrade(i))
-                {
-                    ((MyButton)buttonList[i - 1]).Release_Texture = texture_trade;
-                    tradeStatusList[i - 1] = TradeStatus.WaitForConfirm;
-                }
-                else
-                {
-                    ((MyButton)buttonList[i - 1]).Release_Texture = texture_match;
-                    tradeStatusList[i - 1] = TradeStatus.Ready;
-                }
+                UpdateTradeStatus(i, false);
+        }
+
+        /// <summary>
+        /// Recomputes the status entries and button toward one opponent from the two offers. When
+        /// they no longer mirror, both entries return to Ready. When they mirror, our side becomes
+        /// WaitForConfirm, unless bKeepConfirm is set and we have already confirmed.
+        /// </summary>
+        private void UpdateTradeStatus(int nPlayerID, bool bKeepConfirm)
+        {
+            MyButton button = (MyButton)buttonList[nPlayerID - 1];
+
+            if (!CanTrade(nPlayerID))
+            {
+                button.Release_Texture = texture_match;
+                tradeStatusList[nPlayerID - 1] = TradeStatus.Ready;
+                // A confirmation from the opponent belonged to offers that no longer mirror.
+                tradeStatusList[nPlayerID + 1] = TradeStatus.Ready;
+            }
+            else if (bKeepConfirm && (TradeStatus)tradeStatusList[nPlayerID - 1] == TradeStatus.WaitForTrade)
+            {
+                button.Release_Texture = texture_cancel;
+            }
+            else
+            {
+                button.Release_Texture = texture_trade;
+                tradeStatusList[nPlayerID - 1] = TradeStatus.WaitForConfirm;
             }
         }
 
@@ -606,6 +641,9 @@
                                 tradeInfo2.nCard[j] = 0;
                             tradeInfo2.nGiveCardCnt = tradeInfo2.nWantCardCnt = 0;
                         }
+                        // Our side follows the new offer: a confirmation we gave stays only if the
+                        // offers still mirror, and a new mirror shows the trade button at once.
+                        UpdateTradeStatus(i, true);
                         break;
                     }
                 }
@@ -623,17 +661,27 @@
                     {
                         if (((TradeInfo)tradeInfoList[i]).nID == tradeInfo.nID)
                         {
+                            // A confirmation counts only while the offers still mirror. A stale
+                            // one, sent before our latest offer reached its sender, is dropped;
+                            // that offer makes the sender withdraw it as well.
+                            if (!CanTrade(i))
+                                break;
+
                             // If we already confirmed, both sides are done and the trade runs.
                             // Otherwise the opponent's confirmation waits for our click.
                             if ((TradeStatus)tradeStatusList[i-1] == TradeStatus.WaitForTrade)
                             {
                                 Trade(i);
                                 UpdateTradeButton();
+                                // Our offer is now empty. Sending it lets the other opponent drop
+                                // the old offer and any mirror with it.
+                                SendTradeInfo(-((TradeInfo)tradeInfoList[0]).nID);
                             }
                             else
                             {
                                 tradeStatusList[i + 1] = TradeStatus.WaitForTrade;
                             }
+                            break;
                         }
                     }
                 }
